The status line at the bottom of the main window keeps every message for its full countdown. Nothing lets the user get rid of an error early. A left click on the status line should dismiss the current message at once. That message should then not come back or clear anything later.

Today a message written through WriteLogcat sits in mLabStatus until the System.Timers.Timer fires its single Elapsed, which ends in ClearLogcat on the UI thread. ClearLogcat empties the label only when the timer is not enabled. So even a direct call during a countdown does nothing, and the user has no way to clear a message sooner.

The obvious shortcut would be to call ClearLogcat from a click handler, but the !mStatusTimer.Enabled guard makes that a no-op exactly when it matters. I would rather not loosen that guard, because it is what stops a late Elapsed from wiping a message that was written after the countdown ran out. So the click handler stops the timer itself and then empties the label. It runs on the UI thread, so it needs no Invoke. The designer file should not change, so I subscribe to mLabStatus.MouseUp in MainForm_Load, next to where the timer handler is attached. I also give the label a hand cursor so the action can be found. I use MouseUp with a left-button check, the same way the group headers work.

A race is possible: the timer may have elapsed just before the click, with ClearLogcat already queued from the pool thread. When that call reaches the UI thread, the timer is stopped and the label is already empty, so it does nothing harmful. If a new message arrives between the click and that queued call, WriteLogcat has restarted the timer, Enabled is true, and the guard keeps the new text. Right or middle clicks are ignored.

Example: WriteLogcat("x", DEVICE_ERROR_TIMEOUT) at 0 s shows "超时！" in red. Today it stays until 2 s whatever the user does. With the click handler, a left click at 0.5 s empties the label and stops the timer, and nothing happens at 2 s. A test should write a message, raise a left MouseUp on the label, and check that the text is empty and mStatusTimer.Enabled is false. It should also check that a right-button MouseUp leaves the text in place.

@@ -193,6 +193,21 @@
         }
 
         /// <summary>
+        /// Dismisses the status message on a left click. The timer is stopped first, because
+        /// ClearLogcat skips the clear while a countdown is running; a clear already queued from
+        /// the pool thread then finds the label empty, or a newer message with its timer running.
+        /// </summary>
+        private void mLabStatus_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            mStatusTimer.Stop();
+            mLabStatus.Text = "";
+        }
+
+        /// <summary>
         /// Configures the status timer and the menu for the current configuration type; with type 1
         /// every entry stays visible and GlobalValue.mIsAdmin is set, otherwise five entries are
         /// hidden.
@@ -209,6 +224,10 @@
             mStatusTimer.Interval = 2000;
             mStatusTimer.AutoReset = false;
             mStatusTimer.Elapsed += mStatusTimer_Elapsed;
+            // Clicking the status line dismisses the message at once instead of waiting for
+            // the countdown to run out.
+            mLabStatus.MouseUp += mLabStatus_MouseUp;
+            mLabStatus.Cursor = Cursors.Hand;
             try
             {
                 // Read before any entry is hidden; every menu entry label is 35 pixels high in the
